Changes made under one Transaction should be undone, redone and discarded as a unit, but today they can come apart. While UndoTransaction or RedoTransaction is running, a registration from another thread can land between two entries, leaving the objects half restored and the redo history gone. Cutting a full stack back to UndoLimit can also keep only part of a transaction, so a later undo restores just some of its objects. Neither should happen, even if a stack then holds somewhat fewer or more entries than UndoLimit. Histories without transactions must behave as before.

The Transaction tag on a history entry exists so that several object changes can go back and forward together. PopAndUpdateCurrentHistoriesTransaction honours that by popping while the next entry carries the same Transaction as the first. What it lacks is any hold over the whole run. Each call to PopAndUpdateCurrentHistories takes SyncObj, restores one entry, releases the lock and sets IsRestoreing back to false, so between two entries of one transaction the manager looks completely idle.

Here is what that gap allows. Objects a and b both go from 0 to 1 under transaction T, so the undo stack holds b at 0 and a at 0, top first, both tagged T. UndoTransaction pops the first entry and b is back at 0. If another thread now registers a at 5 with no transaction, that counts as an ordinary change: a at 1 goes onto the undo stack untagged, and the redo entries are dropped. The loop peeks, sees an entry that is not tagged T, and stops. The caller gets one container, b is 0, a is 5, and the step can no longer be redone.

The single pop has a smaller hole of the same kind. IsRestoreing is set inside the lock but cleared in the outer finally, after the lock is released. If one thread has just left the lock and a second one enters and sets the flag, the first can still clear it while the second is in the middle of restoring. For that moment the second thread's event handlers can register states that ought to be ignored.

The cure for the run is to hold SyncObj and keep IsRestoreing true from the first pop to the last. C# locks are re-entrant, so the transaction method can take the lock itself and go on calling PopAndUpdateCurrentHistories for each entry. I prefer that to moving the pop into a separate lock-free helper, because PopAndUpdateCurrentHistories is protected and virtual: a derived class that overrides it probably expects to be called for every entry, and this way it still is.

That only works if the inner pop stops clearing the flag unconditionally, since otherwise each entry would switch it off until the next pop sets it again. So each pop remembers the value it found and puts that value back, still inside the lock. For a lone Undo the value found is normally false, and the outcome is the same as now. Inside a transaction it is true and stays true. The same rule covers an event handler that itself calls Undo during a restore: the nested call no longer opens registration for the outer one.

With the flag up throughout, the registration of a at 5 in the example meets the CanRegister check at the top of Register and is dropped, so UndoTransaction returns two containers, a and b are both 0, and both redo entries survive. A registration that passes that check just before the undo begins waits for the lock instead and is recorded afterwards, as a new change on top of a completely undone transaction. Either order is coherent. Dropping rather than queueing is already the rule for changes made during a restore; it now simply spans the whole transaction.

Holding the lock longer deserves a moment's thought, because event handlers run while it is held. They already run under it for each entry, so no new kind of call happens inside it, and a handler that waits on another thread's Register is still safe because that thread is turned away before it reaches the lock. The comment above that check says a pop on another thread may have set the flag in the meantime. Once the flag is only touched under the lock that stops being true for the pops here, so the comment has to say what the inner check is still good for, namely a derived class that sets the flag on its own.

The other way a transaction breaks is trimming. When a push takes a stack above BufferCapacity, PushAndUpdateCurrentHistories keeps the newest UndoLimit entries by plain count and never looks at the tags. If the cut falls inside a run, the newer half stays and still looks like a complete transaction to the pop loop.

Take BufferCapacity 3 and UndoLimit 2. Object a goes from 0 to 1 alone, b and c go from 0 to 1 under T, and then a goes from 1 to 2 alone. The fourth push leaves, top first, a at 1, c at 0, b at 0 and a at 0. Keeping two leaves a at 1 and c at 0. The first UndoTransaction restores a, and the second brings back c but leaves b at 1, a combination that existed only partway through T. With the cut aware of transactions, the split run is dropped entirely and only a at 1 remains. One step fewer can be undone, but what remains is correct.

The cut could instead be moved the other way, keeping the whole of the split run. I reject that as the general rule: a large old transaction near the bottom would hold the stack above its limit for many pushes. Dropping the older run keeps the stack within UndoLimit in nearly every case.

The exception is the newest run. If the topmost transaction alone is longer than UndoLimit, dropping it would throw away everything, and since it may still be recording, its later changes would start a fresh fragment on the emptied stack. So that run is kept whole and the stack exceeds its limit for a while. With the same limits, four changes under T stay as four entries; one later change outside T makes five, the cut falls inside T, and only the newest entry is left. The price is that one huge transaction is not bounded, which I accept and state on UndoLimit.

Entries with no transaction must never count as a run, or the first trim would treat all plain history as one block. The comparison therefore demands a non-null Transaction before it compares with the same operator the loop uses now, and the loop and the trim share it, so they cannot disagree about what belongs together. For untagged history the cut lands exactly where it does today; the existing tests expect 3 and 2 to remain with capacity 3 and limit 2, and that still holds.

Several things deliberately stay. An empty source still gives a list with one null element, because a caller may depend on it. A failure on an entry after the first is still reported and yields null, and the loop still goes on to the rest. I do not attempt a rollback, since event handlers have probably already reacted to the earlier entries and undoing their effects is beyond what this class can do.

Tests should pin both halves. For the run, a subclass that overrides PopAndUpdateCurrentHistories, calls the base and then registers a new state reproduces the gap without any thread timing: that registration must be ignored, two containers must come back and CanRedo must be true. CanRegister must be true again afterwards, including after a handler has thrown. For trimming, I would cover the run dropped at the cut, a newest run longer than UndoLimit kept whole, and the same run disappearing once a later change pushes it past the limit.

@@ -5,7 +5,8 @@
  * Redo pop a state from one stack, push the key's current state onto the other and make the popped
  * state current. They do this under SyncObj with IsRestoreing set, so registrations made meanwhile
  * are ignored. The transaction variants keep popping while the next entry carries the same
- * Transaction.
+ * Transaction, and hold SyncObj and IsRestoreing for the whole run, so no registration can land
+ * between two entries. Trimming a full stack never leaves part of a transaction behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,9 @@
         public bool IsUpdateHistories { get; set; } = false;
         /// <summary>
         /// When a push makes a stack longer than BufferCapacity, the stack is cut back to this many
-        /// newest entries. With both at 1000, the 1001st push drops the single oldest entry.
+        /// newest entries. A transaction that the cut would split is dropped whole, so fewer may
+        /// remain. Only the newest transaction is kept whole even when it is longer than this.
+        /// With both at 1000, the 1001st push drops the oldest entry and the rest of its transaction.
         /// </summary>
         public int UndoLimit { get; set; } = 1000;
         public int BufferCapacity { get; set; } = 1000;
@@ -118,8 +121,9 @@
         // オブジェクトの現在の状態として登録をおこなう
         public virtual void Register(HistoryContainer latest)
         {
-            // CanRegister is checked before locking and IsRestoreing again inside the lock, since
-            // a pop running on another thread may have set it meanwhile.
+            // CanRegister is checked before locking, so a state registered while an entry or a whole
+            // transaction is being restored is dropped, not queued. The pops change IsRestoreing
+            // only under this lock; the check inside is for derived classes that set it themselves.
             if (latest == null || !CanRegister) return;
             lock (SyncObj)
             {
@@ -168,14 +172,21 @@
             {
                 lock (SyncObj)
                 {
-                    // Set inside the lock so that Register, which rechecks it under the same lock,
-                    // ignores states registered while the popped state is being made current.
-                    this.IsRestoreing = true;
-                    // The popped entry is the state to restore. The key's present state is pushed
-                    // onto the opposite stack so the step can be reversed again.
-                    if (source.TryPop(out HistoryContainer latest))
-                        PushAndUpdateCurrentHistories(target, this.CurrentHistories[latest.Key], latest, true);
-                    return latest;
+                    // Already true when this pop is one step of a transaction or is called from an
+                    // event handler of another pop.
+                    bool wasRestoreing = this.IsRestoreing;
+                    try
+                    {
+                        this.IsRestoreing = true;
+                        // The popped entry is the state to restore. The key's present state is
+                        // pushed onto the opposite stack so the step can be reversed again.
+                        if (source.TryPop(out HistoryContainer latest))
+                            PushAndUpdateCurrentHistories(target, this.CurrentHistories[latest.Key], latest, true);
+                        return latest;
+                    }
+                    // Put back before the lock is released, also after an exception, so neither
+                    // registration nor a pop on another thread is disturbed.
+                    finally { this.IsRestoreing = wasRestoreing; }
                 }
             }
             catch (Exception ex)
@@ -185,9 +196,6 @@
             }
             finally
             {
-                // Cleared in finally, so an exception from the push or from an event handler does
-                // not leave registration blocked.
-                this.IsRestoreing = false;
                 logger.DebugFormat("UndoBuffer.Count {0}, RedoBuffer.Count {1}, currentHistories.Count() {2}"
                                             , UndoBuffer.Count,  RedoBuffer.Count, this.CurrentHistories.Count());
             }
@@ -203,19 +211,25 @@
             if (source == null) return output;
             try
             {
-                // The first pop decides the group. An empty source gives a list holding a single
-                // null element.
-                var hc = PopAndUpdateCurrentHistories(source, target);
-                output.Add(hc);
-                if (hc == null || hc.Transaction == null)
-                    return output;
-
-                HistoryContainer next = null;
-                // Takes only a run of adjacent entries whose Transaction equals the first one's by
-                // ==, and stops at the first different entry or an empty stack. With a stack of
-                // T1, T1, T2 from the top, two entries are returned.
-                while (source.TryPeek(out next) && next.Transaction == hc.Transaction)
-                    output.Add(PopAndUpdateCurrentHistories(source, target));
+                // Held across all pops, so the run is restored as one step.
+                lock (SyncObj)
+                {
+                    bool wasRestoreing = this.IsRestoreing;
+                    try
+                    {
+                        this.IsRestoreing = true;
+                        // The first pop decides the group. An empty source gives a list holding a
+                        // single null element.
+                        var hc = PopAndUpdateCurrentHistories(source, target);
+                        output.Add(hc);
+                        // Takes only a run of adjacent entries, and stops at the first different
+                        // entry or an empty stack. With a stack of T1, T1, T2 from the top, two
+                        // entries are returned.
+                        while (hc != null && source.TryPeek(out HistoryContainer next) && IsSameTransaction(hc, next))
+                            output.Add(PopAndUpdateCurrentHistories(source, target));
+                    }
+                    finally { this.IsRestoreing = wasRestoreing; }
+                }
             }
             catch (Exception ex)
             {
@@ -241,18 +255,44 @@
                     AddedUndo?.Invoke(this, new HistoryEventArgs(this, pushHC, nextCurrentHC));
 
 
-                if (buffer.Count > BufferCapacity)
-                {
-                    // A ConcurrentStack enumerates from the top, so Take keeps the newest
-                    // UndoLimit entries. Reversing them makes PushRange push the oldest first,
-                    // which leaves the newest on top again.
-                    var kept = buffer.Take(UndoLimit).Reverse().ToArray();
-                    buffer.Clear();
-                    buffer.PushRange(kept);
-                }
-
+                TrimBuffer(buffer);
             }
             UpdateCurrentHistories(nextCurrentHC);
+        }
+
+        /// <summary>
+        /// Cuts a stack longer than BufferCapacity back to UndoLimit without splitting a transaction.
+        /// </summary>
+        protected virtual void TrimBuffer(ConcurrentStack<HistoryContainer> buffer)
+        {
+            if (buffer.Count <= BufferCapacity) return;
+
+            // The array starts at the top of the stack, so the newest entry has index 0.
+            var entries = buffer.ToArray();
+            int keep = UndoLimit;
+            // Move the cut up to the start of the transaction it falls into, if any.
+            int start = keep;
+            while (start > 0 && start < entries.Length && IsSameTransaction(entries[start - 1], entries[start]))
+                start--;
+            if (start > 0)
+                keep = start;
+            else
+                // The newest transaction alone exceeds the limit and may still be growing, so it
+                // is kept to its end.
+                while (keep > 0 && keep < entries.Length && IsSameTransaction(entries[keep - 1], entries[keep]))
+                    keep++;
+            if (keep >= entries.Length) return;
+
+            // Reversed, so PushRange pushes the oldest first and the newest ends on top again.
+            var kept = entries.Take(keep).Reverse().ToArray();
+            buffer.Clear();
+            buffer.PushRange(kept);
+        }
+
+        // Entries without a Transaction never belong together.
+        private static bool IsSameTransaction(HistoryContainer left, HistoryContainer right)
+        {
+            return left.Transaction != null && left.Transaction == right.Transaction;
         }
 
         #endregion
